A tab's header tells open, closed and locked apart by tint alone. That is hard to read on busy backgrounds, on dim screens, or for players who do not separate the shades well, and a tab with no header text gets no cue from this at all. Open and locked tabs should also differ in lettering: bold when open, italic when locked, on top of whatever style the header already has. Prefab authors should be able to change or switch off that emphasis per tab, and attach an optional graphic for each of the two states. Tints stay as they are.

SetHeaderColor is where a tab's state becomes visible in its header. When m_Header is assigned it writes one colour: NON_INTER when locked, DEFAULT when on, HALF_DEFAULT otherwise, each multiplied by m_HeaderColor. Nothing else about the text changes, so three states rest on three shades of the same lettering. If the shades are close on a given background, the player has nothing else to go by. When m_Header is null the method does nothing, so a tab built from an icon only gets no state cue here.

The cheapest second signal is the font style, since Text already carries one and it needs no new artwork. Bold suits the open tab because emphasis on the current item is a familiar convention, and italic keeps the locked tab apart from both the bold and the plain one. A closed tab keeps the header's own style, which makes it the neutral case. The colours stay in place, so the lettering supports the tint and does not replace it.

I could instead pick stronger shades, but that still leaves colour as the only channel, and GUIColors is probably shared by many other widgets. I could also add a word or symbol to the header text. That means remembering the plain caption and rebuilding the string at each state change, and m_Header is public, so any code that writes its text directly would later be overwritten with a stale caption. Font style avoids both problems because it never touches the text.

The state style has to be added to the authored style, not put in its place. A header drawn in italic by its author should not turn upright when its tab closes. FontStyle is laid out so that Normal is 0, Bold is 1, Italic is 2 and BoldAndItalic is 3, so a bitwise or of the two values gives the right combination. For that I need to know the header's own style before anything here writes to it, and Init is the natural moment, next to the call that captures the colours and just before SetHeaderColor runs.

Order matters here. If a tab is switched on before Init and the method writes bold straight away, Init would then read bold back as the header's own style, and the tab would stay bold even when closed. So I leave the font style alone until it has been captured. Init applies the right one immediately afterwards anyway, so an early state change loses nothing. The tint needs no such rule, because this method never reads the header's colour back.

Copies are the other trap. Unity's Instantiate copies serialized fields, and a protected field without an attribute is not one of them. If an open tab that has already been set up is cloned, the clone's Text is bold while a plain captured flag would be back at false, and the clone would adopt bold as its base. I therefore serialize both the captured style and its flag and hide them from the inspector. A tab that has never been set up has the flag at false, so its own Init still captures normally.

I do not reuse m_InitColors for this. It guards the colours and starts at true in every clone, which is exactly the behaviour that would go wrong for the style. A separate flag also handles a header that is missing at Init: with m_Header null nothing is captured, the flag stays false, and a later Init can still pick the style up once a header exists.

Take an unlocked tab that is on, with a header authored as Normal. At present it ends up with DEFAULT times m_HeaderColor and a Normal font style. Afterwards it has the same colour, and the style is Normal or Bold, which is 0 | 1, so Bold. When it is switched off, the colour is HALF_DEFAULT times m_HeaderColor as before, and the style is Normal or Normal, so it returns to plain lettering.

Now take a tab that is both locked and on, with a header authored as Italic. At present it gets the NON_INTER tint, because the locked check comes first, and the lettering stays Italic. Afterwards locked must win for the style too, so the result is 2 | 2, still Italic, and the open graphic stays hidden while the locked one is shown. Unlocked and on, the same header becomes 2 | 1, which is BoldAndItalic. An italic header therefore gains nothing from the default locked style, which is one reason the style has to be adjustable on each tab.

Both styles are public fields with defaults, in line with the other inspector fields of this class. Existing prefabs hold no value for them, so Unity keeps the initializers and those tabs pick up bold and italic without being edited. That is a visible change, and it is the wanted one. Bold glyphs are usually wider, so a tight header may wrap or clip; setting the style to Normal on that tab switches the emphasis off. Longer headers are worth a look in the actual screens.

The optional graphics cover what lettering cannot. An icon-only tab has no text to embolden, so these must be updated outside the null check on m_Header. I switch the component's enabled flag and not the whole GameObject, so layout elements and children on the same object are left alone. Both fields default to null and a null one is skipped, so a tab without them behaves as it does now. The open graphic appears only when the tab is on and not locked, so the two are never visible together.

AnyBookmark and BookCtrToggle derive from this class, and BookCtrToggle's Init calls the base one, so it gets the capture as well. I keep the SetHeaderColor name and put the new work inside it, because a subclass that calls it should not end up with the tint of one state and the lettering of another. Its comment now says that it covers more than colour. Code that flips m_Locked after Init still needs something to run this method before the header follows; that is already true of the tint, and how locking reaches it has to be checked separately.

A test should pin the style for each state with a Normal and an Italic header: closed gives the authored style, on adds bold, locked adds italic even when the tab is also on. It should switch a tab on before Init, then initialise and close it, and expect the authored style back. It should clone an open tab, initialise and close the clone, and expect the same. The last cases are a tab without a header whose graphics still follow the state, and a tab with neither, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * A toggle that acts as a tab. Switching it on shows its page and reports the open by index;
  * switching it off reports the close and hides the page. The header text is tinted for the locked,
- * on and off states. Init must run first to capture the base colors and store the index passed to
- * the callbacks.
+ * on and off states, and its font style changes for locked and on so that the state does not rest
+ * on color alone. Optional marks can show the same two states. Init must run first to capture the
+ * base colors and the header's own font style, and to store the index passed to the callbacks.
  */
 using FENNOVO;
 using UnityEngine.Events;
@@ -14,6 +15,26 @@
         public GUICanvasPage m_Window;
         public Text m_Header;
 
+        /// <summary>
+        /// Style added to the header's own font style while the tab is on; Normal adds nothing.
+        /// </summary>
+        public FontStyle m_HeaderOnStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// Style added to the header's own font style while the tab is locked; Normal adds nothing.
+        /// </summary>
+        public FontStyle m_HeaderLockedStyle = FontStyle.Italic;
+
+        /// <summary>
+        /// Optional graphic shown only while the tab is on and not locked.
+        /// </summary>
+        public Graphic m_OnMark;
+
+        /// <summary>
+        /// Optional graphic shown only while the tab is locked.
+        /// </summary>
+        public Graphic m_LockedMark;
+
         public UnityAction<int> m_OnBookmarkOpenClbck;
         public UnityAction<int> m_OnBookmarkCloseClbck;
 
@@ -25,6 +46,19 @@
         /// </summary>
         protected bool m_InitColors = true;
 
+        /// <summary>
+        /// The header's own font style, to which the state styles are added.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected FontStyle m_HeaderBaseStyle;
+
+        /// <summary>
+        /// Set once m_HeaderBaseStyle is captured. Both are serialized so that a copy of an open tab
+        /// keeps the captured style and does not take the state style for its own.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected bool m_HeaderStyleCaptured;
+
         protected void OnBookmarkOpen(int index)
         {
             if (m_OnBookmarkOpenClbck != null)
@@ -44,6 +78,7 @@
         public override void Init(int index)
         {
             InitColors();
+            InitHeaderStyle();
             m_Index = index;
             SetHeaderColor();
         }
@@ -76,6 +111,20 @@
             }
 
             m_InitColors = false;
+        }
+
+        /// <summary>
+        /// Captures the header's own font style once, before any state style is added to it.
+        /// </summary>
+        protected void InitHeaderStyle()
+        {
+            if (m_HeaderStyleCaptured || m_Header == null)
+            {
+                return;
+            }
+
+            m_HeaderBaseStyle = m_Header.fontStyle;
+            m_HeaderStyleCaptured = true;
         }
 
         protected override void ValueChanged(bool value)
@@ -126,10 +175,43 @@
             }
         }
 
+        protected FontStyle GetStateStyle()
+        {
+            // Locked takes precedence here as it does for the tint.
+            if (m_Locked)
+            {
+                return m_HeaderLockedStyle;
+            }
+
+            return isOn ? m_HeaderOnStyle : FontStyle.Normal;
+        }
+
+        protected void SetMark(Graphic mark, bool visible)
+        {
+            if (mark != null)
+            {
+                mark.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Brings the header's tint and font style, and the optional marks, in line with the
+        /// current state. The marks work without a header too.
+        /// </summary>
         protected void SetHeaderColor()
         {
+            SetMark(m_OnMark, isOn && !m_Locked);
+            SetMark(m_LockedMark, m_Locked);
+
             if (m_Header != null)
             {
+                // Before the capture the style is left alone, or Init would read a state style
+                // back as the header's own.
+                if (m_HeaderStyleCaptured)
+                {
+                    m_Header.fontStyle = m_HeaderBaseStyle | GetStateStyle();
+                }
+
                 // Locked takes precedence over on or off, and each tint is multiplied by the
                 // captured base header color.
                 m_Header.color = m_Locked ? GUIColors.NON_INTER * m_HeaderColor : isOn ? GUIColors.DEFAULT * m_HeaderColor : GUIColors.HALF_DEFAULT * m_HeaderColor;
